The outbound cash batch for the bank is plain comma-separated text with no quoting. If a reference, client code, bank account or currency contains a comma or a line break, today's export still succeeds, but the line has its columns shifted or is split in two. A missing amount stops the export with a conversion error that does not say which movement is at fault.

Such a batch should be refused before any file is written, with an InvalidDataException listing every offending movement by ref_no and column, so operations can correct them all at once. Good batches must come out exactly as now.

Each row from the query becomes one line by joining the date, four values taken as they are, and the formatted amount with commas, then appending CRLF. Nothing looks at the four values on the way. The format has no quoting or escaping, so it only works as long as no value contains the separator or a line ending. That assumption is never tested, and when it fails the export still writes the file and returns as if all were well.

Take a row dated 5 January 2024 with ref_no R1, client_code "AB,12", bank_acct_no 0011, ccy USD and amount 25.5. The present code writes 20240105,R1,AB,12,0011,USD,25.50. That is seven columns instead of six: 12 sits where the bank account belongs, 0011 where the currency belongs, and USD where the amount belongs. A line feed inside a value is as bad, because it cuts one movement into two partial lines. For a payment file I would much rather have no file than one like that.

The missing amount is the opposite case. Convert.ToDecimal on a DBNull throws an InvalidCastException, so no file is written, but the message only speaks of a failed cast. With many movements in a batch, someone has to search the table to find the row. It also stops at the first such row, so a second one only surfaces on the next attempt. Both cases are the same need: say which rows cannot become a line, and say it for all of them.

Quoting the awkward values is the obvious alternative, and I decide against it. It would change the format for those rows, and whether the receiving side understands quotes is something the code gives no hint of. Replacing or dropping the comma is worse, since it would silently alter a reference or account number. Leaving the bad rows out would send an incomplete batch with nothing to show for it. Refusing the whole batch keeps the format as it is and puts the correction where the data is.

I want the check to sit on the very text that goes into the line, not in a separate pass with its own list of columns that could drift from the real one. So getFields builds the values of a line in file order, getText returns a column's text and records a problem if it finds a comma, CR or LF, and getAmount does the same for a null amount. The loop runs through every row, and only afterwards does getStream throw if anything was recorded. That point is ahead of File.WriteAllText, so a refused batch leaves whatever is already on disk alone.

With the row above, the new code throws an InvalidDataException reading "Cash movements that cannot be exported: ref_no R1: client_code contains a comma or line break". If R3 in the same batch has no amount, "; ref_no R3: amount is missing" follows. A row R2 with client C7, account 0022, USD and 25.5 gives 20240105,R2,C7,0022,USD,25.50 both before and after, because ToString on each value is what string.Join already does with it.

I keep the set of refusals narrow. A null client code, account or currency still becomes an empty column as today; it may deserve a rule of its own, but the line keeps its shape and I have no ground for deciding that here. Double quotes pass through untouched too. The type of exception for a null amount does change, and any handler that catches InvalidCastException for it would need checking. The job tests download this export as a .zip for a date twenty days past their base day, and that has to go on working; their rows are probably free of commas, which is worth confirming.

Tests should pin down a clean batch byte for byte, a comma in each of the four text columns, a lone CR and a lone LF, and a null amount. One batch with several bad rows should show all of them in the message, in ref_no order, and an existing target file should be unchanged after a refusal. A date with no movements should still give an empty batch and no exception.

@@ -4,9 +4,12 @@
  * getDateLookup, in which the database shifts a_sysdate by sql_param_value days. The rows are
  * taken in ref_no order and each becomes one CRLF-ended line of date, reference, client, bank
  * account, currency and amount. When a_file ends in .zip, the lines go to a .txt file of the same
- * name and exportToZip packs that file into the zip.
+ * name and exportToZip packs that file into the zip. The format has no quoting, so when a text
+ * value holds a comma or a line break, or an amount is missing, getStream writes no file and
+ * throws an InvalidDataException that lists every such row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -29,11 +32,14 @@
             DataTable l_table = dbEngine.qeryDataTable("SELECT txn_date, ref_no, client_code, bank_acct_no, ccy, amount FROM cash_in_out"
                 + " WHERE txn_date = @txn_date AND in_out = 'O' ORDER BY ref_no", l_params);
             StringBuilder l_text = new StringBuilder();
+            List<string> l_problems = new List<string>();
             foreach (DataRow l_row in l_table.Rows)
             {
-                l_text.Append(string.Join(",", Convert.ToDateTime(l_row["txn_date"]).ToString("yyyyMMdd"), l_row["ref_no"], l_row["client_code"],
-                    l_row["bank_acct_no"], l_row["ccy"], convertDecimal(Convert.ToDecimal(l_row["amount"])))).Append("\r\n");
+                l_text.Append(string.Join(",", getFields(l_row, l_problems))).Append("\r\n");
             }
+            // Nothing is written unless every row makes a good line.
+            if (l_problems.Count > 0)
+                throw new InvalidDataException("Cash movements that cannot be exported: " + string.Join("; ", l_problems));
             // a file asked for as .zip holds the batch file, zipped
             string l_batch_file = Path.GetExtension(a_file).ToLower() == ".zip" ? Path.ChangeExtension(a_file, ".txt") : a_file;
             File.WriteAllText(l_batch_file, l_text.ToString());
@@ -41,6 +47,39 @@
                 exportToZip(l_batch_file, a_file);
             // The result is whatever a_file holds on disk, either the zip or the plain text.
             return new MemoryStream(File.ReadAllBytes(a_file));
+        }
+
+        // The values of one line in file order. Whatever would spoil the line goes to a_problems.
+        private string[] getFields(DataRow a_row, List<string> a_problems)
+        {
+            return new string[]
+            {
+                Convert.ToDateTime(a_row["txn_date"]).ToString("yyyyMMdd"),
+                getText(a_row, "ref_no", a_problems),
+                getText(a_row, "client_code", a_problems),
+                getText(a_row, "bank_acct_no", a_problems),
+                getText(a_row, "ccy", a_problems),
+                getAmount(a_row, a_problems)
+            };
+        }
+
+        private string getText(DataRow a_row, string a_column, List<string> a_problems)
+        {
+            string l_value = a_row[a_column].ToString();
+            // A comma would shift the columns after it and a line break would split the line.
+            if (l_value.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0)
+                a_problems.Add("ref_no " + a_row["ref_no"] + ": " + a_column + " contains a comma or line break");
+            return l_value;
+        }
+
+        private string getAmount(DataRow a_row, List<string> a_problems)
+        {
+            if (a_row.IsNull("amount"))
+            {
+                a_problems.Add("ref_no " + a_row["ref_no"] + ": amount is missing");
+                return "";
+            }
+            return convertDecimal(Convert.ToDecimal(a_row["amount"]));
         }
 
         private string convertDecimal(
